The voice button grid assumes the voice dictionary is numbered from 1 without a gap. If one voice is withdrawn, or an entry's key does not follow the usual numbering, the panel asks for a voice that does not exist, throws, and is left half built. We want one button for every voice actually in the dictionary, in number order and packed without holes, with irregularly named entries last. The reported button count should match, including zero for an empty dictionary. With unbroken numbering, the order, positions and numbers must stay as they are.

The loop in Create runs once per dictionary entry but never looks at which entries there are. It takes only seDictionary.Count, then invents a key for each pass with MakeKey, which adds one to the index, pads a single 0 for the first nine, and prepends orgnalKey, which is "mew". ProcessSprite then looks that invented key up with the dictionary indexer. The count comes from the data and the names come from arithmetic, and the two agree only when the voices are numbered 1 to N with nothing missing.

Take three entries, mew01, mew02 and mew04. The loop runs for count 0, 1 and 2 and asks for mew01, mew02 and mew03. The third lookup throws KeyNotFoundException, after the third button object has already been instantiated and parented. The mew04 entry is never reached, and whatever follows the loop does not happen either. The comment above the lookup says as much: each generated key must exist or the indexer throws.

An entry with a different kind of key fails the same way. With mew01, mew02 and a key such as extra, the count is again 3 and the loop again asks for mew03. So any dictionary that is not a perfect run breaks the panel, although every entry in it may be perfectly usable.

The cause is that one counter plays two roles. It is the voice's number, through MakeKey, and it is the button's place in the grid, through column, isNextRow and block. Once numbering may have gaps, those are different things: mew04 is voice four but belongs in the third place. I want to separate them, so that the key comes from the dictionary and the place is simply the position in an ordered list.

A smaller remedy would be to keep MakeKey and skip numbers that are not present. That does not work with the loop bound as it stands, because stopping after Count numbers would lose mew04 in the first example. I would have to keep counting until enough entries were found, and an irregular key would then never be found and the loop would never end. Starting from the dictionary's own keys avoids both problems, and a key taken from the dictionary cannot miss.

Simply enumerating the dictionary is not enough either, since Dictionary promises no order and the present grid is strictly in number order. So I copy the keys into a list and sort it. A plain string sort would be right up to mew99 but would put mew100 before mew11, whereas today the hundredth button gets mew100 and follows mew99. The comparison therefore reads the number after the prefix and compares integers.

VoiceNumber accepts a key only if it starts with orgnalKey and the rest is nothing but digits that fit an int. It uses an ordinal prefix check, NumberStyles.None and the invariant culture, so the result does not depend on the device's language settings. Anything else gets int.MaxValue and sorts to the end. If two keys tie, say mew1 and mew01, or two irregular names, an ordinal comparison settles it, which matters because List.Sort is not stable and the grid should not shuffle between openings.

Placement becomes a function of the slot alone. Today the column counter resets every third button, the row flag flips at the same moment, and the block goes up every sixth. That is the same as dividing the slot by six for the block, then splitting the remainder by three for row and column. SlotPosition does that and keeps the existing formula, x * column plus x * _rowCount * block, with y either 0 or betweenY.

With betweenX at 100 and _rowCount at 3, slot 10 gives block 1, row 1, column 1, so x is 100 + 300 = 400 and y is betweenY. The counters give the same today: the row flips on at 9, the column restarts there, and 10 is the next one along. For mew01, mew02 and mew04 the new result puts mew04 in slot 2, at x 200 and y 0, with its own key and its own sprite.

I am leaving the three and the six as fixed numbers, now as named constants, rather than deriving them from _rowCount. The block stride already uses _rowCount, so it is tempting to use it for the wrap as well. But that is a serialized value set outside the code, and if a scene holds something other than 3 the grid would change shape. That is a separate decision and has nothing to do with gaps.

The number given to each UtinekoVoiceButton stays the zero-based position. For an unbroken dictionary that is the same value as now. With a gap it is the place in the grid, not the voice's number minus one: mew04 gets 2 in the example. The page calculation, slot / iconMaker.DrawNumGroup, needs the grid position for the same reason, since pages are filled by position. Whoever reads number probably treats it as a button index too, but that should be checked before a dictionary with gaps ships.

createCount is currently set at the end of each pass, so an empty dictionary leaves whatever value was there before. I set it once from the list's length ahead of the loop, which gives 0 in that case and the same total otherwise. A withdrawn voice may still be the selected one; then no button matches selectVoiceKey, nowGroupNum is not written, and the icon maker keeps the page it already holds. That is what happens today for any selection that matches nothing, and I do not want to invent a page for it here.

MakeKey and FlagChange have no purpose once keys are read and rows are calculated, and both are private, so they go. The program's scene setup adds this component and hands it baseObject with a voice button template, so the serialized fields keep their names, as does the public createCount. The comment above the lookup in ProcessSprite has to change as well, because keys are no longer generated. The class comment should state the ordering rule, since that is now a deliberate promise.

Tests should pin both sides. With mew01 to mew12 the keys, numbers and positions must equal today's, including the wrap at 3, 6 and 9 and the step from mew09 to mew10. With mew05 left out of that run there should be eleven buttons, mew06 in slot 4 and mew12 in slot 10, and createCount at 11. Further cases are an irregular key landing last, mew100 following mew99, a selected voice after the gap picking its page from the packed position, and an empty dictionary giving zero after an earlier non-empty opening.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid of utineko voice buttons whenever the panel is enabled, and destroys them when
  * disabled. OnEnable snapshots the choice panel's selection and loads the voice dictionary. It
- * creates one button per entry and hands the count to the icon maker. It then links the arrow and
+ * creates one button per entry, ordered by the number in its key and packed so that gaps in the
+ * numbering leave no hole, and hands the count to the icon maker. It then links the arrow and
  * scroll to this maker and shifts the parent to the page holding the selected voice.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
 
 	[SerializeField]
 	Vector2 parentInitPos;
+
+	// A block is two rows of three buttons.
+	const int ButtonsPerRow = 3;
+	const int ButtonsPerBlock = 6;
 
 	string orgnalKey = "mew";
 	Dictionary<string, UtinekoVoiceData> seDictionary;
@@ -96,57 +102,22 @@
 	void Create()
 	{
 		choicePanel = FindObjectOfType<ChoiceElementPanel>();
-		//盤面の表示に関する制御用変数
-		bool isNextRow = false;
-		int count = 0;
-		int column = 0;
-		int block = 0;
-		int keyCount = 0;
-
-		for(int i = 0; i < seDictionary.Count; i++)
+		// A button's slot is its position in this list, not the number in its key.
+		List<string> voiceKeys = SortVoiceKeys();
+		createCount = voiceKeys.Count;
+
+		for(int slot = 0; slot < voiceKeys.Count; slot++)
 		{
 			var obj = (GameObject)ButtonMake(baseObject, transform.position);
 			obj.transform.SetParent(transform);
 			var objRect = obj.GetComponent<RectTransform>();
 
-			float x = betweenX;
-			float y = 0;
-
-			// Every third button flips rows and restarts the column. Every sixth starts a new
-			// block. Buttons 0 to 2 fill the top row, 3 to 5 the row at betweenY, and 6 starts
-			// block 1.
-			if((count != 0) && (count % 3) == 0)
-			{
-				column = 0;
-				isNextRow = FlagChange(isNextRow);
-				if((count != 0) && (count % 6) == 0)
-				{
-					block++;
-				}
-			}
-
-			if(isNextRow)
-			{
-				y += betweenY;
-			}
-
-			// Each block is shifted right by _rowCount columns; with _rowCount 3, button 6 sits at
-			// 3*betweenX.
-			float block_x = x * _rowCount * block;
-
-			objRect.localPosition = new Vector2(x * column + block_x, y);
+			objRect.localPosition = SlotPosition(slot);
 			objRect.localScale = new Vector3( 1f, 1f, 1f );
 
-			//10 番目のボタン (mew10) から 0 を付けない
-			if(i >= 9)
-			{
-				keyCount++;
-			}
-
-			obj.GetComponent<UtinekoVoiceButton>().number = count;
-
-			string key = MakeKey(keyCount, count);
+			string key = voiceKeys[slot];
 			var voiceButton = obj.GetComponent<UtinekoVoiceButton>();
+			voiceButton.number = slot;
 			voiceButton.key = key;
 			ProcessSprite( obj, key );
 
@@ -155,58 +126,69 @@
 				choicePanel.ButtonFrameUpdate(obj.transform);
 				// Records which page holds the selected voice; OnEnable uses it to position the
 				// parent.
-				iconMaker.nowGroupNum = count / iconMaker.DrawNumGroup;
+				iconMaker.nowGroupNum = slot / iconMaker.DrawNumGroup;
 			}
-
-			count++;
-			column++;
-			
-			// After the loop this equals the dictionary's entry count.
-			createCount = count;
 		}
 		return;
 	}
 
 	/// <summary>
-	/// Adds one to the zero-based index and pads a 0 only while tenCount is 0.
+	/// Local position of a slot. Slots 0 to 2 fill the top row, 3 to 5 the row at betweenY, and 6
+	/// starts block 1.
 	/// </summary>
-	string MakeKey(int tenCount, int nowMakeCount)
-	{
-		string key = string.Empty;
-		key += orgnalKey;
-		nowMakeCount++;
-
-		if(tenCount == 0)
-		{
-			key += "0";
-		}
-
-		key += nowMakeCount;
-
-		return key;
-	}
-
-	//次の行に行くか、逆に戻るか
-	bool FlagChange(bool flag)
-	{
-		bool result = false;
-		if(	flag )
-		{
-			result = false;
-			return result;
-		}
-		else if(!flag)
-		{
-			result = true;
-			return result;
+	Vector2 SlotPosition(int slot)
+	{
+		int block = slot / ButtonsPerBlock;
+		int slotInBlock = slot % ButtonsPerBlock;
+		int row = slotInBlock / ButtonsPerRow;
+		int column = slotInBlock % ButtonsPerRow;
+
+		float x = betweenX;
+		float y = betweenY * row;
+
+		// Each block is shifted right by _rowCount columns; with _rowCount 3, slot 6 sits at
+		// 3*betweenX.
+		float block_x = x * _rowCount * block;
+
+		return new Vector2(x * column + block_x, y);
+	}
+
+	/// <summary>
+	/// Every key of the dictionary in voice number order. Keys without a number come last.
+	/// </summary>
+	List<string> SortVoiceKeys()
+	{
+		var keys = new List<string>(seDictionary.Keys);
+		keys.Sort(CompareVoiceKeys);
+		return keys;
+	}
+
+	int CompareVoiceKeys(string a, string b)
+	{
+		int result = VoiceNumber(a).CompareTo(VoiceNumber(b));
+		if(result == 0)
+		{
+			// List.Sort is not stable, so ties need a fixed order of their own.
+			result = string.CompareOrdinal(a, b);
 		}
 		return result;
 	}
 
+	// mew04 gives 4, mew100 gives 100. Any other form of key gives int.MaxValue.
+	int VoiceNumber(string key)
+	{
+		int number;
+		if(key.StartsWith(orgnalKey, System.StringComparison.Ordinal)
+		&& int.TryParse(key.Substring(orgnalKey.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return int.MaxValue;
+	}
+
 	void ProcessSprite(GameObject obj, string key)
 	{
-		// Each generated key must exist in the dictionary, or the indexer throws
-		// KeyNotFoundException.
+		// Create takes the key from the dictionary itself, so this lookup finds its entry.
 		var data = seDictionary[key];
 		obj.transform.GetChild(0).GetComponent<Image>().sprite 
 		= utinekoDataManager.GetSpriteAsset(data.LoadAssetBundleName, data.ButtonSprite);
